The query test form shows its result as a bare grid and nothing else. With a few thousand lines there is no way to find a value, see how many rows came back, or take the data into a spreadsheet. The raw XML response is kept after a run, but the result area offers no way to open it. I want the result area to offer a text filter across all columns, a row count, a CSV export of exactly the rows on display, and access to the raw XML. A filter should survive re-running the query. Executing queries and the form's existing callers must work as before.

The result area today is a panel inside a panel: panel1 holds panel3, and panel3 is docked to fill it with dgResultSet inside. After a run the handler assigns the returned table to dgResultSet.DataSource and moves on to the progress bar and the elapsed time. Whoever tests a query gets a grid to scroll through and no other information about it.

That is thin for a test tool. The line limit box accepts large values, so a result can easily be too long to check by eye. The question behind a test run is usually whether a certain record is there, how many there are, or whether the data matches a list held elsewhere. None of these can be answered from the grid without counting or retyping.

The raw response is a related gap. LastXmlResponse has a setter that only stores the text, and xpShowRawXml_LinkClicked is ready to open frmRawXml with it, yet the result area contains nothing that would call the handler. I bring it in with the rest, since it is another view of the same result, and a button in the same strip is the natural place for it.

For the layout I put a strip, panel2, at the top of panel1 and let panel3 keep filling what remains. Docking is worked out from the last added control to the first, so panel2 has to be added after panel3; the other way round the grid would slide underneath the strip. The strip is 30 pixels high, so the design-time height of panel3 and the grid goes from 391 to 361. I use plain framework buttons, because the themed link control used elsewhere on the form takes an icon from the resources, and I do not want to depend on a new resource entry.

For filtering I rely on the table's DefaultView. A grid bound to a DataTable really shows that view, so setting RowFilter on it narrows the display without rebinding or copying rows. Copying matches into a second table would also work, but it doubles the memory and loses the sort order chosen by clicking a column header. With the view, filter, sort and export all speak about the same rows.

The filter text is meant literally, so it needs escaping before it goes into an expression. Take a table with the columns NAME and CITY and the text 100%. The new code builds CONVERT([NAME], 'System.String') LIKE '%100[%]%' joined by OR to the same test on CITY, so the percent sign is matched as a character. The text l'eau becomes '%l''eau%'. Square brackets and asterisks are wrapped in the same way, and a closing bracket or backslash in a column name is escaped too. An empty text gives an empty filter, which means all rows.

Numbers and dates are compared through their converted text, so a match on them can differ slightly from how the grid formats the cell. I accept that for a search box. Binary columns are left out of the filter, because a byte array has no useful text form there. Matching follows the table's own case setting, which ignores case unless the table says otherwise.

Filtering on every keystroke would make typing sluggish on a large result, as each pass evaluates every column of every row. I therefore restart a short timer of 400 milliseconds on each change and filter when typing pauses. Enter applies the text at once and Escape clears it, with a tooltip to say so. The timer belongs to the components container, so the existing Dispose takes care of it.

A pending timer must not lead to stale results elsewhere. Applying the filter always stops the timer first, and the export applies the current text before it reads the view. Someone who types and immediately clicks the export button therefore gets the rows matching what is in the box, not what matched half a second earlier.

When a query is run again the filter text stays and is applied to the new table. Repeating a query while watching one record is a typical use, and retyping the text each time would be a nuisance. The danger is that someone forgets the filter and believes the result is short, and the count guards against that. For a table of 250 rows with 3 matches the label reads 3 of 250 rows; without a filter it reads 250 rows. Under the present lines neither case shows any number.

The export writes the column names and then the rows of the view in their displayed order. The separator is the list separator of the current culture, because cell values are also converted with that culture: where the decimal mark is a comma, the list separator is usually a semicolon, and the two do not collide. With a semicolon, the value Bolt; 5" comes out as "Bolt; 5""". Empty database values become empty fields, and binary values are written as hexadecimal digits.

Writing a file can fail, most often because the old copy is still open in another program. The export handler catches that and reports it through the status line and a message box, and a success is reported in the status line with the number of rows. The export button is disabled while no rows are displayed, so an export never yields a file with headings only.

The raw XML button follows the property: the setter enables it only when there is text. Showing a new table first resets the stored response, so if fetching the new XML fails, the button stays disabled and does not open the response of an earlier run next to newer data. Because the dialog can now be opened many times in one session, I also dispose frmRawXml after it closes; it is shown with ShowDialog, so it is probably an ordinary form.

Nothing changes for the rest of the program. Other code creates the form with its parameterless constructor and calls SetCredentials, and neither signature is affected. The elapsed time is computed before the table is handed to the grid, so filtering does not count towards it. Tests should pin down the filter expression for plain text, percent signs, quotes and bracketed column names, the quoting of CSV fields, and that an export holds only the filtered rows in their sorted order. By hand I would check the strip's docking and a result with no rows.

@@ -51,6 +51,13 @@
 		public System.Windows.Forms.ProgressBar progressBar1;
 		private CheckBox cbPredefinedUC;
 		private CheckBox cbWorkspace;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lbRowCount;
+		private System.Windows.Forms.Button btnExportCsv;
+		private System.Windows.Forms.Button btnShowRawXml;
+		private System.Windows.Forms.Timer timerFilter;
 		private string _UserCredentials;
 
 		private TestCockpitCredentials tcc;
@@ -112,11 +119,19 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.tbUsergroup = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.label9 = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lbRowCount = new System.Windows.Forms.Label();
+			this.btnExportCsv = new System.Windows.Forms.Button();
+			this.btnShowRawXml = new System.Windows.Forms.Button();
+			this.timerFilter = new System.Windows.Forms.Timer(this.components);
 			this.xpSoftBarrier1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.xpTaskBox3.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
+			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgResultSet)).BeginInit();
 			this.xpTaskBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -185,6 +200,7 @@
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(210)))), ((int)(((byte)(240)))));
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.panel3);
+			this.panel1.Controls.Add(this.panel2);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(4, 44);
 			this.panel1.Name = "panel1";
@@ -196,10 +212,78 @@
 			this.panel3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(210)))), ((int)(((byte)(240)))));
 			this.panel3.Controls.Add(this.dgResultSet);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panel3.Location = new System.Drawing.Point(0, 0);
+			this.panel3.Location = new System.Drawing.Point(0, 30);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(982, 391);
+			this.panel3.Size = new System.Drawing.Size(982, 361);
 			this.panel3.TabIndex = 18;
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.Color.White;
+			this.panel2.Controls.Add(this.label9);
+			this.panel2.Controls.Add(this.tbFilter);
+			this.panel2.Controls.Add(this.lbRowCount);
+			this.panel2.Controls.Add(this.btnExportCsv);
+			this.panel2.Controls.Add(this.btnShowRawXml);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Location = new System.Drawing.Point(0, 0);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(982, 30);
+			this.panel2.TabIndex = 17;
+			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(6, 8);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(40, 16);
+			this.label9.TabIndex = 0;
+			this.label9.Text = "Filter:";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(52, 5);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(200, 20);
+			this.tbFilter.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.tbFilter, "Shows only rows containing this text. Enter applies it at once, Escape clears it.");
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			// 
+			// lbRowCount
+			// 
+			this.lbRowCount.Location = new System.Drawing.Point(262, 8);
+			this.lbRowCount.Name = "lbRowCount";
+			this.lbRowCount.Size = new System.Drawing.Size(160, 16);
+			this.lbRowCount.TabIndex = 2;
+			this.lbRowCount.Text = "0 rows";
+			// 
+			// btnExportCsv
+			// 
+			this.btnExportCsv.Enabled = false;
+			this.btnExportCsv.Location = new System.Drawing.Point(432, 3);
+			this.btnExportCsv.Name = "btnExportCsv";
+			this.btnExportCsv.Size = new System.Drawing.Size(100, 23);
+			this.btnExportCsv.TabIndex = 3;
+			this.btnExportCsv.Text = "Export CSV...";
+			this.btnExportCsv.UseVisualStyleBackColor = true;
+			this.btnExportCsv.Click += new System.EventHandler(this.btnExportCsv_Click);
+			// 
+			// btnShowRawXml
+			// 
+			this.btnShowRawXml.Enabled = false;
+			this.btnShowRawXml.Location = new System.Drawing.Point(538, 3);
+			this.btnShowRawXml.Name = "btnShowRawXml";
+			this.btnShowRawXml.Size = new System.Drawing.Size(100, 23);
+			this.btnShowRawXml.TabIndex = 4;
+			this.btnShowRawXml.Text = "Raw XML...";
+			this.btnShowRawXml.UseVisualStyleBackColor = true;
+			this.btnShowRawXml.Click += new System.EventHandler(this.xpShowRawXml_LinkClicked);
+			// 
+			// timerFilter
+			// 
+			this.timerFilter.Interval = 400;
+			this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
 			// 
 			// dgResultSet
 			// 
@@ -229,7 +313,7 @@
 			this.dgResultSet.ReadOnly = true;
 			this.dgResultSet.SelectionBackColor = System.Drawing.Color.Teal;
 			this.dgResultSet.SelectionForeColor = System.Drawing.Color.PaleGreen;
-			this.dgResultSet.Size = new System.Drawing.Size(982, 391);
+			this.dgResultSet.Size = new System.Drawing.Size(982, 361);
 			this.dgResultSet.TabIndex = 9;
 			// 
 			// xpTaskBox2
@@ -534,6 +618,8 @@
 			this.xpTaskBox3.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
+			this.panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgResultSet)).EndInit();
 			this.xpTaskBox2.ResumeLayout(false);
 			this.xpTaskBox2.PerformLayout();
@@ -575,6 +661,100 @@
 			{
 				progressBar1.Value = intValue;
 			}
+		}
+
+		private void showResultSet(System.Data.DataTable dt)
+		{
+			this.dgResultSet.DataSource = dt;
+			// the stored response belongs to the previous result set
+			this.LastXmlResponse = null;
+			applyFilter();
+		}
+
+		private void applyFilter()
+		{
+			timerFilter.Stop();
+			System.Data.DataTable dt = dgResultSet.DataSource as System.Data.DataTable;
+			if (dt != null)
+			{
+				// the grid displays the default view of the table
+				dt.DefaultView.RowFilter = buildRowFilter(dt, tbFilter.Text.Trim());
+			}
+			showRowCount(dt);
+		}
+
+		private void showRowCount(System.Data.DataTable dt)
+		{
+			int total = dt == null ? 0 : dt.Rows.Count;
+			int displayed = dt == null ? 0 : dt.DefaultView.Count;
+			if (displayed == total)
+				lbRowCount.Text = String.Format("{0} rows", total);
+			else
+				lbRowCount.Text = String.Format("{0} of {1} rows", displayed, total);
+			btnExportCsv.Enabled = displayed > 0;
+		}
+
+		private static string buildRowFilter(System.Data.DataTable dt, string text)
+		{
+			if (text.Length == 0)
+				return "";
+
+			// wildcards and quotes are searched for literally
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					pattern.Append("''");
+				else if (c == '[' || c == ']' || c == '*' || c == '%')
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (System.Data.DataColumn column in dt.Columns)
+			{
+				if (column.DataType == typeof(byte[]))
+					continue;
+				if (filter.Length > 0)
+					filter.Append(" OR ");
+				string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				filter.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", columnName, pattern);
+			}
+			return filter.ToString();
+		}
+
+		private static void exportResultSet(System.Data.DataTable dt, string fileName)
+		{
+			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			string[] values = new string[dt.Columns.Count];
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = formatCsvField(dt.Columns[i].ColumnName, separator);
+				}
+				writer.WriteLine(String.Join(separator, values));
+
+				foreach (System.Data.DataRowView row in dt.DefaultView)
+				{
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = formatCsvField(row[i], separator);
+					}
+					writer.WriteLine(String.Join(separator, values));
+				}
+			}
+		}
+
+		private static string formatCsvField(object value, string separator)
+		{
+			string text = value is byte[]
+				? BitConverter.ToString((byte[])value).Replace("-", "")
+				: Convert.ToString(value);
+			if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
 		}
 
 		RemotingConnection getConnectionInformation()
@@ -651,7 +831,7 @@
 
 						TimeSpan finishTime = System.DateTime.Now.Subtract(startTime);
 
-						this.dgResultSet.DataSource = dt;
+						showResultSet(dt);
 						showStatusInfo(null, 4);
 						this.lbElapsedTime.Text = String.Format("{0} ms", ((finishTime.Minutes) * 60 * 1000) + ((finishTime.Seconds) * 1000) + finishTime.Milliseconds);
 
@@ -758,19 +938,79 @@
 		private string LastXmlResponse
 		{
 			get { return _LastXmlResponse; }
-			set { _LastXmlResponse = value; }
+			set
+			{
+				_LastXmlResponse = value;
+				btnShowRawXml.Enabled = !String.IsNullOrEmpty(value);
+			}
 		}
 
 		private void xpShowRawXml_LinkClicked(object sender, EventArgs e)
 		{
-			frmRawXml frmXm = new frmRawXml();
-			frmXm.strXmlStream = this.LastXmlResponse;
-			frmXm.ShowDialog();
+			using (frmRawXml frmXm = new frmRawXml())
+			{
+				frmXm.strXmlStream = this.LastXmlResponse;
+				frmXm.ShowDialog();
+			}
 		}
 
 		private void cbPredefinedUC_CheckedChanged(object sender, EventArgs e)
 		{
 			tbPassword.Enabled = tbLanguage.Enabled = tbUserName.Enabled = (!cbPredefinedUC.Checked);
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// wait for a pause in typing, filtering a large result set takes time
+			timerFilter.Stop();
+			timerFilter.Start();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			if (e.KeyCode == Keys.Escape)
+				tbFilter.Text = "";
+			e.SuppressKeyPress = true;
+			applyFilter();
+		}
+
+		private void timerFilter_Tick(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void btnExportCsv_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				applyFilter();
+				System.Data.DataTable dt = dgResultSet.DataSource as System.Data.DataTable;
+				if (dt == null || dt.DefaultView.Count == 0)
+					return;
+
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					dialog.DefaultExt = "csv";
+					dialog.FileName = "ResultSet";
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return;
+
+					exportResultSet(dt, dialog.FileName);
+					showStatusInfo(String.Format("{0} rows exported to {1}", dt.DefaultView.Count, dialog.FileName), 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				showStatusInfo("Error: " + ex.Message, 0);
+				System.Windows.Forms.MessageBox.Show(
+					ex.Message,
+					Information.MessageBoxHeader,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 
 		private void gpQueryInfo_Enter(object sender, EventArgs e)
